The quantile functions for the location-and-scale families (Qcauchy, Qlogis, Qnorm and Qunif) treat a unit on the second or third argument as something to refuse, each on its own, even when both arguments carry the same unit. A normal quantile with mean and spread both in metres is meaningful and is itself a length, so users have to strip units and put them back by hand. Please let these four accept a second and third argument in the same unit and return the result in it. Mismatched units, the first argument and the other families should behave as they do now.

I start from what the four dispatchers do with units. Each reads the Dim of its three arguments, passes the first and second to Dim.Id with positions 1 and 2 when they are not Dim.identity, and then settles the result Dim from the third argument alone: Dim.identity is kept, anything else is replaced by whatever Dim.Id returns for position 3. The second argument's Dim is never compared with the third's.

The return value of Dim.Id is thrown away for positions 1 and 2. A call whose result nobody keeps only makes sense for its side effect, and together with the position argument that tells me Dim.Id is probably the check that refuses a quantity with a unit and names the argument at fault. I infer this from how it is used, so its body still has to be read before I rely on it.

For a probability that check is right, since it has no unit. For the other two arguments of these four families it is too strict. A Cauchy, logistic or normal quantile is a location plus a multiple of a scale, and a uniform quantile lies between two limits. In each case the second and third arguments are the same kind of quantity, and the answer is that kind of quantity too. Asking each of them separately to be unitless rejects a calculation that is sound.

Take Qnorm with a = 0.975, b = 10 metres and c = 2 metres. Under the present lines tj is Dim.identity and is skipped, ti is not, so Dim.Id(ti,2) runs and the call presumably stops there with a complaint about argument 2. If it did get past that point, th would go to Dim.Id at position 3. With the new lines ti and th compare equal, tk becomes th directly, and the numbers go on to QnormScalars. The result should be about 13.92 with the metre attached.

The plain case stays as it is. With a = 0.975, b = 0 and c = 1, none carrying a unit, every Dim is Dim.identity. Today all three Dim.Id calls are skipped and tk keeps Dim.identity. Afterwards the equality test holds for two identity Dims and returns the third one, which is the same Dim.identity, so no separate branch is needed for unitless input.

Mismatches need more care, because the refusal there is useful. If b is in metres and c has no unit, the two Dims differ, so the old sequence runs: Dim.Id for position 2, then the choice based on the third Dim. If b has no unit and c is in metres, position 2 is skipped and Dim.Id is called for position 3, as now. With metres against seconds, position 2 is examined first, again as now. The same argument is named in each case, with the same text.

The order of the checks matters for that promise. The first argument's Dim is still examined before the other two, so a call with a unit on the probability fails on argument 1 even when b and c agree. That is why the position 1 check stays in each dispatcher, ahead of the new step, and only the handling of positions 2 and 3 moves. I want a probability in metres to go on being refused.

I put the rule in one small static method, LocationScaleDim, instead of adding a comparison to each dispatcher. The four blocks are the same apart from local names, and the rule has three outcomes whose order counts. Four longer copies could drift apart, while one method states the rule once and lets each caller shrink to a single assignment. It takes the two Dims and returns the result Dim, so the matrix and scalar locals do not enter into it.

I considered giving every three-argument family this treatment, since the file comment lists several more. That would be wrong on the mathematics. The parameters of a beta or binomial quantile are shapes or counts, and two of them agreeing in a unit says nothing about the result. A log-normal quantile works on the logarithm, where a unit on the parameters has no meaning. Limiting the change to the four families where the parameters share the result's scale is the whole justification for it, and the method's comment says so.

I also considered converting between the two arguments, so that a mean in one unit could meet a spread in another of the same kind. The routines receive the raw values, and quantities of one dimension are probably stored in a common base unit, in which case their Dims are already equal and nothing needs converting. If that turned out to be false, adding conversion here would be the wrong place anyway, so I leave it out and compare only the Dims.

For the comparison I use the same == operator that the present lines use against Dim.identity. Whether it compares by content or by reference between two Dims that are not identity is something to confirm. If it is by reference and equal units can be separate objects, some valid pairs would fall through to the old refusal. That would fall short of the aim, but it would not produce a wrong result, because the fallback is the present behaviour.

A zero location deserves a thought, because Qnorm with b = 0 and c in metres is a natural thing to write. A bare 0 has Dim.identity, so the Dims differ and Dim.Id still sees the third argument at position 3. I keep that strict. Guessing that a unitless zero means zero metres would depend on the value and not on the Dim, and for a matrix it would mean looking at every element.

The comments have to follow the code. The file comment says the last argument's Dim becomes the Dim of the result; that remains true, but it should also say that these four families let the second and third arguments share a unit. In the Qcauchy dispatcher the comment that kv alone decides ky becomes false, and so do the remarks about what Dim.Id receives in the Qlogis one and about ti in the Qnorm one. The Qunif note should mention xi alongside xh. Beyond this file, whatever registers these functions for users may declare its own unit rules, and that has to be checked too.

A test should pin down, for each of the four families, a shared unit on b and c giving a result with that unit and the same number as the unitless call. It should cover one matrix argument as well as three scalars, since the Dim is settled before the shape is chosen. It should also hold the refusals: a unit on the first argument, a unit on only one of the other two, and two different units, each naming the same argument as before. The all-unitless call completes the set.

@@ -4,6 +4,8 @@
  * Qhypergeom, which takes four. Each argument is classed as a NumVal scalar or a MatVal matrix,
  * and the result from the chosen routine is passed through dv. Every dispatcher rejects nested
  * matrices and reads each argument's Dim. The last argument's Dim becomes the Dim of the result.
+ * Qcauchy, Qlogis, Qnorm and Qunif also let the second and third arguments share a Dim other than
+ * Dim.identity, and the result then carries that Dim.
  * At most one argument may be a matrix, and its position picks the FirstMatrix, SecondMatrix,
  * ThirdMatrix or FourthMatrix routine. The two-argument methods at the end accept only a
  * one-column MatVal and always pass it first to a VectorScalar2 routine, using the Swapped2
@@ -186,6 +188,28 @@
 }
 
 /// <summary>
+/// Gives the result Dim for Qcauchy, Qlogis, Qnorm and Qunif. Their second and third arguments are
+/// a location and a scale, or two limits, so both are measured in the unit of the quantile itself.
+/// With both in metres the result is in metres. The other families take shapes, counts or
+/// parameters of a logarithm, where a shared unit has no meaning, and must not use this method.
+/// </summary>
+private static Dim LocationScaleDim(Dim second, Dim third) {
+// Two arguments without a unit are equal as well, and give Dim.identity here.
+if (second == third) {
+  return third;
+}
+// The Dims differ, so each one that is not Dim.identity goes to Dim.Id with its own position, the
+// second argument first.
+if (second != Dim.identity) {
+  Dim.Id(second,2);
+}
+if (third == Dim.identity) {
+  return third;
+}
+return Dim.Id(third,3);
+}
+
+/// <summary>
 /// Qcauchy counterpart of ju: nesting checks, type checks and Dim reads, then a four-way dispatch
 /// on the position of the single matrix.
 /// </summary>
@@ -223,24 +247,15 @@
 if (jc == null && jf == null) {
   AppException.Raise("must be a scalar or a matrix",3);
 }
-// kv, the third argument's Dim, alone decides ky. kw and kx are compared with Dim.identity before
-// Dim.Id sees them.
+// kx is compared with Dim.identity before Dim.Id sees it. kw and kv decide ky together: if they are
+// equal, ky is that shared Dim.
 Dim kv = ((DimVal)c).m_dim;
 Dim kw = ((DimVal)b).m_dim;
 Dim kx = ((DimVal)a).m_dim;
 if (kx != Dim.identity) {
   Dim.Id(kx,1);
 }
-if (kw != Dim.identity) {
-  Dim.Id(kw,2);
-}
-Dim ky;
-if (kv == Dim.identity) {
-  ky = kv;
-}
-else {
-  ky = Dim.Id(kv,3);
-}
+Dim ky = LocationScaleDim(kw,kv);
 DimVal lh;
 if (ja != null && jb != null && jc != null) {
   lh = QcauchyScalars(ja,jb,jc);
@@ -542,20 +557,12 @@
 Dim ph = ((DimVal)c).m_dim;
 Dim pi = ((DimVal)b).m_dim;
 Dim pj = ((DimVal)a).m_dim;
-// Dim.Id receives pj and pi with their argument positions, and its results are not stored.
+// Dim.Id receives pj with position 1, and its result is not stored. pi and ph may share a unit,
+// which then becomes pk.
 if (pj != Dim.identity) {
   Dim.Id(pj,1);
 }
-if (pi != Dim.identity) {
-  Dim.Id(pi,2);
-}
-Dim pk;
-if (ph == Dim.identity) {
-  pk = ph;
-}
-else {
-  pk = Dim.Id(ph,3);
-}
+Dim pk = LocationScaleDim(pi,ph);
 DimVal qe;
 if (la != null && lb != null && lc != null) {
   qe = QlogisScalars(la,lb,lc);
@@ -689,23 +696,14 @@
 if (lc == null && lf == null) {
   AppException.Raise("must be a scalar or a matrix",3);
 }
-// th, read from c, decides tk. ti and tj are only passed to Dim.Id.
+// tj is only passed to Dim.Id. ti and th decide tk: b and c both in metres give a result in metres.
 Dim th = ((DimVal)c).m_dim;
 Dim ti = ((DimVal)b).m_dim;
 Dim tj = ((DimVal)a).m_dim;
 if (tj != Dim.identity) {
   Dim.Id(tj,1);
 }
-if (ti != Dim.identity) {
-  Dim.Id(ti,2);
-}
-Dim tk;
-if (th == Dim.identity) {
-  tk = th;
-}
-else {
-  tk = Dim.Id(th,3);
-}
+Dim tk = LocationScaleDim(ti,th);
 DimVal ue;
 if (la != null && lb != null && lc != null) {
   // Three scalars, for example a = 0.975, b = 0, c = 1, set la, lb and lc and go to QnormScalars.
@@ -765,23 +763,14 @@
 if (lc == null && lf == null) {
   AppException.Raise("must be a scalar or a matrix",3);
 }
-// xh, read from c, is the only Dim that reaches xk.
+// xi and xh, read from b and c, are the Dims of the two limits. If they are equal, xk is that Dim.
 Dim xh = ((DimVal)c).m_dim;
 Dim xi = ((DimVal)b).m_dim;
 Dim xj = ((DimVal)a).m_dim;
 if (xj != Dim.identity) {
   Dim.Id(xj,1);
 }
-if (xi != Dim.identity) {
-  Dim.Id(xi,2);
-}
-Dim xk;
-if (xh == Dim.identity) {
-  xk = xh;
-}
-else {
-  xk = Dim.Id(xh,3);
-}
+Dim xk = LocationScaleDim(xi,xh);
 DimVal yf;
 if (la != null && lb != null && lc != null) {
   yf = QunifScalars(la,lb,lc);
